An element container remembers where its element stood when the container was created. If the element is moved afterwards and coordinates are then written through the same container, the parameters receive the old position without any sign that something is off.

Each write should use the element's position at the time of that write, for both global and local coordinates, and all axes written together should come from one position. Creating a container should no longer work out the position, so an element whose position cannot be determined now fails when coordinates are written, not at creation.

The container takes a snapshot. Both constructors finish by calling InitializeProperties, which reads the element's location and derives GlobalPoint and LocalPoint from it through the CoordMapper. From then on SetCoordinates only picks one of those two fields and passes it to SetParameter for each axis. Nothing between construction and writing looks at the element's position again, so the written values are as old as the container.

The comment on InitializeProperties admits this: a later move is only seen by a new container. That describes a trap more than a useful guarantee. The container holds on to the Element itself, and its InGroup property asks the element each time it is read. Half of the object is therefore live and the other half is frozen. Somebody holding a container has no way to tell from its public surface that the position belongs to the frozen half, and the result of getting it wrong is a plausible number in a parameter, not an error.

Take an element at X = 10 and, to keep the arithmetic simple, a mapper whose global result leaves X alone. A container is created, the element is moved by 5, and SetCoordinates is called with Coordinate.X mapped to a parameter and DefaultPoint.Global. Under the present code GlobalPoint.X is still 10, so the parameter gets the value that belongs to 10. With the position read at write time the location is 15, and the parameter gets the value that belongs to 15.

The same thing happens between two writes. Suppose one container writes its global coordinates at X = 10, the element then moves to 15, and the container writes its local coordinates. Today both writes describe the element at 10, so the local set is wrong even though it is written after the move. Reading afresh makes the second write describe 15. The first set still describes 10, which was right when it was written; bringing it up to date takes another call, and that call now works on the same container.

The smallest repair would be to keep the three fields and call InitializeProperties again at the top of SetCoordinates. I don't like that, because the fields would then exist only to carry a value from one line to the next, and any future method reading them could fall into the same trap. It would also compute every point twice for a container that is created and used once. Dropping the fields removes the stale state altogether, and a private GetCurrentPoint can answer for whichever DefaultPoint is asked for.

Another option is to compare the current location with the remembered one and recompute only on a difference. That brings in a question of tolerance and still keeps the cached state, all to save one mapper calculation. Each write needs just one of the two points, so working out only that one is already less work than construction does now. A full refresh method for callers would be worse still, since it leaves correctness to whoever remembers to call it.

Where the position is read within SetCoordinates matters. It has to happen once, before the loop, and not inside SetParameter or per axis. A parameter being filled could conceivably influence the geometry of its own element, and if each axis read the position separately, one call could write X from one place and Y from another. With a single read up front, all axes in the dictionary come from the same point. The rule for choosing the point stays exactly as it is: DefaultPoint.Local gives the local point, anything else the global one.

The change in timing has one consequence. Today, if the location or either mapped point cannot be worked out, the exception comes out of the constructor and therefore out of Initialize. Afterwards Initialize succeeds and SetCoordinates throws instead. I read the point before entering the loop, so the failing call has written nothing, and an empty dictionary still runs into the failure. One narrower difference remains: if only the local calculation fails, a preceding global write will already have gone through, whereas today neither would. Whatever transaction surrounds the writes probably decides what happens to that.

The usage I know of creates a container, writes the global parameters and then writes the local ones straight away. With no move in between, both calls read the same location and get the same points as today. That assumes the two mapper calculations do not depend on having been called one after the other on the same location; it would be odd if they did, but it is worth a look in CoordMapper. The public signatures stay as they are.

Some comments have to follow. The text about points being computed once becomes false and goes away with the method it describes. SetCoordinates should say that the position is taken at the start of each call and shared by its axes. Both Initialize overloads should mention that the position is not read there, because that is where a reader would otherwise assume the snapshot is taken, and the ElementId overload has no comment at all yet.

A test should create a container, move the element, write, and expect values for the new position, once with DefaultPoint.Global and once with DefaultPoint.Local. A second case should write, move, and write again through the same container, expecting the second values to differ by the move. An unmoved element should give what a newly created container gives. In a real document the move may need a regeneration before the location reflects it, so the test should do that before writing.

@@ -14,9 +14,6 @@
     public bool InGroup => Element.IsInGroup();
 
     private Element Element;
-    private XYZ Location;
-    private XYZ GlobalPoint;
-    private XYZ LocalPoint;
     private CoordMapper CoordMapper;
 
     static ElementContainer()
@@ -28,25 +25,27 @@
     {
         Element = idElement.GetElement();
         CoordMapper = coordMapper;
-        InitializeProperties();
     }
 
     private ElementContainer(Element element, CoordMapper coordMapper)
     {
         Element = element;
         CoordMapper = coordMapper;
-        InitializeProperties();
     }
 
     /// <summary>
-    /// The three points are computed once, at construction; a later move of the element is only
-    /// seen by a new container.
+    /// The point is worked out from the element's location at the moment of the call and is not
+    /// kept, so a container that outlives a move of its element never uses the old position.
+    /// Local gives the point relative to the survey point, any other choice the global point.
     /// </summary>
-    private void InitializeProperties()
+    private XYZ GetCurrentPoint(DefaultPoint defaultPoint)
     {
-        Location = Element.GetLocationPoint();
-        GlobalPoint = CoordMapper.CalculateOnGlobal(Location);
-        LocalPoint = CoordMapper.CalculateOnLocal(Location);
+        XYZ location = Element.GetLocationPoint();
+
+        if (defaultPoint == DefaultPoint.Local)
+            return CoordMapper.CalculateOnLocal(location);
+
+        return CoordMapper.CalculateOnGlobal(location);
     }
 
     private void SetParameter(string parameterName, XYZ sourcePoint, Coordinate coordinate)
@@ -78,20 +77,25 @@
     /// values maps an axis to the parameter name to fill; axes not in the dictionary are left
     /// untouched. Local writes the point relative to the survey point, any other choice the global
     /// point.
+    /// The element's position is read once at the start of every call: a move since the last call
+    /// is taken into account, and all axes written by one call belong to the same point.
     /// </summary>
     public void SetCoordinates(Dictionary<Coordinate, string> values, DefaultPoint defaultPoint)
     {
-        XYZ globalPoint = defaultPoint == DefaultPoint.Local ? LocalPoint : GlobalPoint;
+        // Read before the loop, so that a write which shifts the element cannot mix two positions.
+        XYZ currentPoint = GetCurrentPoint(defaultPoint);
 
         foreach (Coordinate coordinate in values.Keys)
         {
             string parameterName = values[coordinate];
-            SetParameter(parameterName, globalPoint, coordinate);
+            SetParameter(parameterName, currentPoint, coordinate);
         }
     }
     
     /// <summary>
     /// Returns null for elements outside Dataset.Categories, so callers must check the result.
+    /// The element's position is not read here but on each SetCoordinates call, which is also
+    /// where an element without a usable position fails.
     /// </summary>
     public static ElementContainer Initialize(Element element, CoordMapper coordMapper)
     {
@@ -100,6 +104,10 @@
         return new ElementContainer(element, coordMapper);
     }
 
+    /// <summary>
+    /// Same as the overload for Element: null if the element does not pass the filter, and the
+    /// position is only read on each SetCoordinates call.
+    /// </summary>
     public static ElementContainer Initialize(ElementId idElement, CoordMapper coordMapper)
     {
         if (!idElement.PassesFilter())
